The five date properties on the sales order info result each carry their own copy of the same Utc conversion, with redundant casts and the explanation of the rule scattered across the setters. A correction to the rule today has to be made five times, and one missed copy would leave a row whose dates disagree. The rule should be stated and explained once and apply to all five dates, and the date section should be much shorter to read. This is a tidy-up only: property names, types and every stored value, including an empty completion date, must stay exactly as they are.

The five date properties, DateStarted, DateDue, DateComplete, CreateDate and LastUpdatedDate, all do the same thing when assigned. If the incoming value has Kind Unspecified, the setter relabels it Utc with the same clock reading; otherwise it calls ToUniversalTime. The conditional expression that does this is written out in full in each setter, so one rule exists in five copies that have to be kept in step by hand.

The copies are also harder to read than the rule deserves. In the four non-nullable properties, value is already a DateTime, yet each expression casts it to DateTime three times. Only DateComplete, whose type is DateTime?, needs any unwrapping. My guess is that the nullable form was written as a pattern and then carried over to the others. The casts do no harm at run time, but they make a reader stop and wonder what they guard against.

The comments have the same problem. DateStarted holds the worked example, DateDue explains that the outcome depends on Kind, CreateDate explains when the conversion happens, and LastUpdatedDate points back to DateStarted. Each remark is true of all five dates, but somebody who opens only one setter gets only a fragment. To understand the rule properly, they have to read every setter and piece it together.

The risk is drift. Suppose a maintainer decides that Unspecified input should be treated differently and changes four of the five setters. The class still compiles, and an order row then carries dates that were normalized under two rules. CreateDate and LastUpdatedDate could no longer be compared safely, and nothing in the type would reveal it. That is reason enough to have a single place for the decision.

So I want one private static method, NormalizeToUtc, which takes a DateTime and returns a DateTime, with every date setter going through it. Static fits because the rule uses only its argument and the machine's time zone, never the state of the row. Private fits because it is a detail of how this class stores dates. It adds nothing callers can use, and mappers or serializers that work from public properties should probably not notice it.

Turning the dates into plain auto-properties like NoteText would be shorter still, but it would be wrong. An Unspecified or Local value would then be stored as it came, and readers would lose the Utc kind they get today. The backing fields and explicit accessors therefore have to stay; only the conversion moves out of them.

I also consider making the shared method accept and return DateTime?, so that DateComplete could call it without a check. That would push the cost onto the other four, which would have to unwrap a result that can never be null. An overload for the nullable case would serve exactly one caller. It is simpler for DateComplete to deal with null in its own setter, where the comment about an order that is not yet completed already belongs, and to hand only real dates to the shared rule.

The header says the creation-result class next to this one has the same member names and types, so it probably repeats the same conversion. A helper shared between the two would be tempting, but it would mean a new type and a change to a class whose details I would first have to check. Keeping the method private here solves the problem in this class and leaves a wider sharing open for later.

Take a concrete case with the machine at UTC-5. Assigning DateStarted a Local 10:00 currently fails the Unspecified test, goes to ToUniversalTime and is stored as 15:00 Utc. Assigning an Unspecified 10:00 takes the other branch, and SpecifyKind stores 10:00 Utc. With NormalizeToUtc, the Local value skips the if and returns ToUniversalTime, again 15:00 Utc, while the Unspecified value returns early from SpecifyKind as 10:00 Utc. The same two values give the same two results on the other four properties.

For DateComplete, null is the case to watch. Today the outer conditional compares value with null and stores it untouched. The new setter tests HasValue and stores a null DateTime? when there is no date, so a null assignment still reads back as null. In C# the two branches of that conditional need a common type, which is why the null is cast to DateTime?. A completion date of Unspecified 10:00 goes through value.Value and is stored as 10:00 Utc, as before.

A Utc input passes through unchanged, because ToUniversalTime leaves a value that is already Utc alone. This matters for copying: a date read from one instance and assigned to another does not shift a second time. The extremes of the DateTime range also behave as they do now, since the same framework calls receive the same arguments. A date that is never assigned still holds the field's default, because the fields gain no initializer and the setter does not run.

I write the accessors on single lines. Once the setter is one call, spreading get and set over eight lines hides how alike the properties are. On one line each, it is easy to see that every property reads and writes its own backing field. That is the mistake most likely to creep into such a rewrite, for instance DateDue storing into _fldDateStarted, so I want it to stand out in review.

The explanations need to move with the code. The worked example, the remark about Kind and the remark about conversion at assignment time all belong on NormalizeToUtc, where they describe the rule for every date. The header comment also needs a small correction: it says every other member is an unchecked auto-property, which stops being true once a private method exists. It should speak of public members and mention the shared helper.

A test should go through the five properties one by one, not just one of them, because the wiring is per property even when the rule is shared. For each, it should assign an Unspecified, a Local and a Utc value and check both the ticks and the Kind, since DateTime equality ignores Kind. The Local expectation should be computed with ToUniversalTime so that it holds in any time zone, ideally also on a machine that is not itself on Utc. It should also set all five to different values and confirm that none overwrites another, and assign null to DateComplete after a real date and see null come back.

@@ -2,8 +2,8 @@
  * Carries one flat sales-order row, combining order header values with one line's quantities,
  * costs, item, unit of measure and from and to locations. It has the same member names and types
  * as the creation-result class next to it. Five date properties normalize non-null assignments to
- * Utc kind. Every other member is an unchecked auto-property, so the object only mirrors what a
- * caller or mapper puts in.
+ * Utc kind through one private helper. Every other public member is an unchecked auto-property, so
+ * the object only mirrors what a caller or mapper puts in.
  */
 using System;
 
@@ -18,89 +18,37 @@
         private DateTime _fldDateStarted;
         public DateTime DateStarted
         {
-            get
-            {
-                return _fldDateStarted;
-            }
-            set
-            {
-                // Unspecified input is relabelled Utc with the same clock reading, while Local
-                // input is shifted by the machine's offset. Example: with the machine at UTC-5, a
-                // Local 10:00 is stored as 15:00 Utc, while an Unspecified 10:00 is stored as
-                // 10:00 Utc. A Utc input is stored as is.
-                _fldDateStarted = ((DateTime)value).Kind == DateTimeKind.Unspecified
-                    ? System.DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc)
-                    : ((DateTime)value).ToUniversalTime();
-            }
+            get { return _fldDateStarted; }
+            set { _fldDateStarted = NormalizeToUtc(value); }
         }
 
         private DateTime _fldDateDue;
         public DateTime DateDue
         {
-            get
-            {
-                return _fldDateDue;
-            }
-            set
-            {
-                // The result depends on Kind, not on the clock value. Two inputs showing the same
-                // time can therefore be stored as different instants if one is Local and the other
-                // Unspecified.
-                _fldDateDue = ((DateTime)value).Kind == DateTimeKind.Unspecified
-                    ? System.DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc)
-                    : ((DateTime)value).ToUniversalTime();
-            }
+            get { return _fldDateDue; }
+            set { _fldDateDue = NormalizeToUtc(value); }
         }
 
         private DateTime? _fldDateComplete;
         public DateTime? DateComplete
         {
-            get
-            {
-                return _fldDateComplete;
-            }
-            set
-            {
-                // An order not yet completed has no completion date and stays null; a date
-                // follows the same rule as DateStarted.
-                _fldDateComplete = value == null ? value : ((DateTime)value).Kind == DateTimeKind.Unspecified
-                    ? System.DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc)
-                    : ((DateTime)value).ToUniversalTime();
-            }
+            get { return _fldDateComplete; }
+            // An order not yet completed has no completion date and stays null.
+            set { _fldDateComplete = value.HasValue ? NormalizeToUtc(value.Value) : (DateTime?)null; }
         }
 
         private DateTime _fldCreateDate;
         public DateTime CreateDate
         {
-            get
-            {
-                return _fldCreateDate;
-            }
-            set
-            {
-                // Conversion of Local input happens at assignment time using the current machine's
-                // time zone rules. Reading the value later does no further conversion.
-                _fldCreateDate = ((DateTime)value).Kind == DateTimeKind.Unspecified
-                    ? System.DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc)
-                    : ((DateTime)value).ToUniversalTime();
-            }
+            get { return _fldCreateDate; }
+            set { _fldCreateDate = NormalizeToUtc(value); }
         }
 
         private DateTime _fldLastUpdatedDate;
         public DateTime LastUpdatedDate
         {
-            get
-            {
-                return _fldLastUpdatedDate;
-            }
-            set
-            {
-                // Follows the same rule as DateStarted. A value read back after assignment is Utc
-                // and can be compared directly with the other stored dates.
-                _fldLastUpdatedDate = ((DateTime)value).Kind == DateTimeKind.Unspecified
-                    ? System.DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc)
-                    : ((DateTime)value).ToUniversalTime();
-            }
+            get { return _fldLastUpdatedDate; }
+            set { _fldLastUpdatedDate = NormalizeToUtc(value); }
         }
         /// <summary>
         /// Nullable ids let an absent value read as null instead of 0. Test HasValue before
@@ -300,5 +248,26 @@
         public string BillToAddress { get; set; }
 
         public string NoteText { get; set; }
+
+        /// <summary>
+        /// The one rule behind all five date setters. Conversion happens at assignment time using
+        /// the current machine's time zone rules; reading a date later does no further conversion.
+        /// Assigned dates are therefore all Utc and can be compared directly with each other.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on Kind, not on the clock value. Example: with the machine at UTC-5,
+        /// a Local 10:00 becomes 15:00 Utc, while an Unspecified 10:00 becomes 10:00 Utc.
+        /// </remarks>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            // Unspecified input is relabelled Utc with the same clock reading.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            // Local input is shifted by the machine's offset. Utc input is returned as is.
+            return value.ToUniversalTime();
+        }
     }
 }
